The car selector tests only ever look at cars 1, 2 and 9. They step left once from car 1 and right twice from car 9. The models and pictures for cars 3 to 8 are never checked. A saved car other than 1 is never used as the starting point. Only right steps are shown to reach PlayerPrefs, and only car 2 is shown to survive a restart.

The selector should be exercised over the whole range and in both directions:
- every car shows its own single model and picture;
- only car 1 counts as in the demo;
- steps start from the saved car and are saved whichever arrow is used;
- the last car comes back after a restart.

The first test in this class drives the car selector. It opens the menu and checks that car 1 is the only active model. It clicks car_left once and expects car 9: `car_choice` is 9, the `car_menu_9` model is active, the `car_picture` texture is named "car9" and the `notInDemo` object is shown. It then clicks car_right twice and expects car 2, with 2 in PlayerPrefs. Finally it restarts the engine through Engine.Start followed by the Demo button and expects car 2 again.

That covers the two wrap edges, but only in one direction each. Cars 3 to 8 are never shown at all. A missing or wrongly named model or picture for any of them would slip through, and so would a selector that skips a car. The `ActiveCar` helper is already strict: its Single throws unless exactly one of `car_menu_1` to `car_menu_9` exists. It only needs to be called at every position.

There are further gaps. The save to PlayerPrefs is only asserted after right steps. Every run starts from car 1, the default of `Play.Menu()`, so nothing checks that the arrows step from a car read back from prefs. The restart path is only checked for car 2.

The first piece I want is a single assertion for "car N is the one on show". Today that takes three lines: `GameManager.car_choice`, `ActiveCar()` and the picture texture name. The first test writes them inline for car 9. For car 2 it writes only `ActiveCar` before the restart, and `ActiveCar` plus the picture after it.

I will add a small static helper beside `ActiveCar` that asserts all three for a given number. I will also use it in the existing test. That only sharpens the test: every check made there today is still made, and the car 1 and car 2 positions gain the choice and picture checks they lack now. The picture name pattern "car" plus the number rests on the two names the file already expects, "car9" and "car2". I expect it to hold for the others too. The `car_choice` check at car 1 after a plain `Play.Menu()` agrees with the demo-limits test, which already expects 1 there.

The second piece is the restart sequence: Engine.Start on `Scenes.First`, 30 frames, a click on Demo, then 40 frames. The first test spells it out inline, and a new persistence test needs the same steps. I will move it into a second helper with a doc comment. The comment says what the inline comment says now: the prefs file and GameManager state are kept because Play.Start is not called. I am keeping the inline comment in the first test as it stands, since it is still true there.

The options test restarts with only Engine.Start and then reads static fields. Its restart does not need the menu opened again, so I leave it alone.

Next is a full-lap theory run once with car_right and once with car_left. It opens the default menu and clicks eight times, checking the helper at each stop. Right should visit 2 through 9, which is step + 1 for steps 1 to 8. Left should visit 9 down to 2, which is 10 − step. After each of those eight clicks `notInDemo` must be present.

This extends what the first test already shows for car 9 outside the demo. The game-button theory also says the demo resets a saved car 4 to 1, so every car but 1 is probably outside the demo. A ninth click must close the lap on car 1, and there `notInDemo` must be gone, exactly as at the start of the first test.

For example, with car_left the third click is step 3, which gives 10 − 3 = 7. So `car_menu_7` must be the only active model and the picture must be "car7". Today no test ever reaches that state.

Then comes a theory that starts from a saved car, passed into `Play.Menu` as `car_choice=N`. The game-button theory already passes `car_choice=4` this way and states that the saved 4 holds until a button resets it. I also rely on the first test's restart, which shows that a saved car is displayed in demo mode.

Each row gives a start, an arrow, a click count and the expected car. The test asserts the start car, clicks, then asserts the expected car and that PlayerPrefs holds it. That last assertion fixes the expectation that a left step saves the choice just as a right step does. I chose the rows to hit the interesting arithmetic:
- 5 right three times lands on 8, with no wrap.
- 8 right twice goes through 9 to 1, a right wrap starting from a saved car.
- 2 left once lands on 1, the edge without a wrap.
- 3 left five times goes 2, 1, 9, 8, 7 and ends on 7, a left wrap in the middle of a run.
- 6 left nine times is a full lap back to 6.

Under the present tests none of these states is checked. With the new theory, for instance, a selector that saved only on right clicks would fail the 3-left-5 row with a prefs value other than 7.

Last, a fact covers car 9 surviving a restart. It opens the menu, clicks car_left once, checks that PlayerPrefs holds 9, runs the shared restart helper and asserts car 9 on show. Car 9 is the wrap target and the top of the range. If a read-back were clamped or misread at the upper bound, the existing car 2 case would not catch it.

I considered folding all of this into the first test as one longer script. I prefer separate cases. A failure then names the direction or the starting car at fault, and the theories keep the rows readable. I also considered asserting `notInDemo` in the saved-car theory, but whether the marker appears straight after a load, rather than after a click, is not something the file shows. I leave it to the lap test, where it follows a click just as in the existing test.

Every new case ends with Play.NoErrors, like the other selector and panel tests, so a missing texture or model that only logs an error is also caught.

Nothing outside this class changes. The only calls are to Play.Menu, Play.Click, Play.Get, Play.Frames, Play.NoErrors, Engine.Start, Scenes.First, GameObject.Find and PlayerPrefs.GetInt, all already used here in the same way. The header comment still holds: persistence is still checked by restarting with Engine.Start rather than Play.Start.

@@ -17,32 +17,101 @@
     /// </summary>
     static int ActiveCar() => Enumerable.Range(1, 9).Single(i => GameObject.Find("car_menu_" + i));
 
+    /// <summary>
+    /// Checks that car <paramref name="car"/> is the chosen one, that its model is the only one
+    /// active and that the picture beside the arrows matches it.
+    /// </summary>
+    static void AssertCar(int car)
+    {
+        Assert.Equal(car, GameManager.car_choice);
+        Assert.Equal(car, ActiveCar());
+        Assert.Equal("car" + car, Play.Get<GUITexture>("car_picture").texture.name);
+    }
+
+    /// <summary>
+    /// Restarts the engine without Play.Start, which keeps the same prefs file and GameManager
+    /// state, and opens the menu again through the Demo button.
+    /// </summary>
+    static void RestartMenu()
+    {
+        Engine.Start(Scenes.First);
+        Play.Frames(30);
+        Play.Click("Demo");
+        Play.Frames(40);
+    }
+
     [Fact]
     public void ChoosingACarStepsWrapsAndIsSaved()
     {
         Play.Menu();
-        Assert.Equal(1, ActiveCar());
+        AssertCar(1);
         Assert.False(GameObject.Find("notInDemo"));
         Play.Click("car_left");
         // Stepping left from car 1 wraps to 9.
-        Assert.Equal(9, GameManager.car_choice);
-        Assert.Equal(9, ActiveCar());
-        Assert.Equal("car9", Play.Get<GUITexture>("car_picture").texture.name);
+        AssertCar(9);
         Assert.True(GameObject.Find("notInDemo"));
         Play.Click("car_right");
         // Two steps right from 9 wrap through 1 to 2, and the choice is written to PlayerPrefs.
         Play.Click("car_right");
-        Assert.Equal(2, ActiveCar());
+        AssertCar(2);
         Assert.Equal(2, PlayerPrefs.GetInt("car_choice"));
 
         // Restarting the engine without Play.Start keeps the same prefs file and GameManager
         // state, so the saved car must reappear.
-        Engine.Start(Scenes.First);
-        Play.Frames(30);
-        Play.Click("Demo");
-        Play.Frames(40);
-        Assert.Equal(2, ActiveCar());
-        Assert.Equal("car2", Play.Get<GUITexture>("car_picture").texture.name);
+        RestartMenu();
+        AssertCar(2);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("car_right")]
+    [InlineData("car_left")]
+    public void AFullLapShowsEveryCarOnceAndOnlyTheFirstIsInTheDemo(string arrow)
+    {
+        Play.Menu();
+        for (int step = 1; step <= 8; step++)
+        {
+            Play.Click(arrow);
+            // Right visits 2 to 9 in order; left visits 9 down to 2.
+            int car = arrow == "car_right" ? step + 1 : 10 - step;
+            AssertCar(car);
+            Assert.True(GameObject.Find("notInDemo"));
+        }
+        // The ninth step closes the lap on car 1, which the demo offers.
+        Play.Click(arrow);
+        AssertCar(1);
+        Assert.False(GameObject.Find("notInDemo"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(5, "car_right", 3, 8)]
+    [InlineData(8, "car_right", 2, 1)]
+    [InlineData(2, "car_left", 1, 1)]
+    [InlineData(3, "car_left", 5, 7)]
+    [InlineData(6, "car_left", 9, 6)]
+    public void StepsStartFromTheSavedCarAndAreSavedInBothDirections(int saved, string arrow, int clicks, int expected)
+    {
+        Play.Menu("car_choice=" + saved);
+        AssertCar(saved);
+        for (int i = 0; i < clicks; i++)
+            Play.Click(arrow);
+        AssertCar(expected);
+        // A left step must write the choice to PlayerPrefs just as a right step does.
+        Assert.Equal(expected, PlayerPrefs.GetInt("car_choice"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheLastCarSurvivesARestart()
+    {
+        Play.Menu();
+        Play.Click("car_left");
+        Assert.Equal(9, PlayerPrefs.GetInt("car_choice"));
+        // Car 9 is the top of the range and the target of the left wrap; it must come back just
+        // as car 2 does.
+        RestartMenu();
+        AssertCar(9);
         Play.NoErrors();
     }
 
